TryGetSlotId and TryGetScreenResolution always return true, even when no slot id or screen width has ever been saved. In that case they hand back an empty string and call it a success, so a caller that trusts the return value goes on with a blank id or width. Both should return true only when there is a saved value, and false otherwise. The text they hand back should stay as it is, including the empty string when nothing is saved, so that callers which already check the text keep working. Saved data must not be affected.

Both getters follow the Try pattern in name and signature, but not in what they report. TryGetSlotId reads with GetSafe, passing an empty string as the fallback, logs the result and then returns a literal true. TryGetScreenResolution does the same for the width, without the log line. Neither body has a path that returns false, so the bool carries no information, and the comment on TryGetSlotId admits as much by telling callers to check the text instead.

The cause is that the fallback hides the one fact the return value is meant to express. GetSafe gives back either the saved text or the empty string, and nothing looks at which of the two came out. A first run shows it best. With no slot id saved, TryGetSlotId sets slotId to "" and returns true today. A caller that takes the true at face value and converts the text to a number would fail on an empty string, far from the real reason. With the new lines the same call still sets slotId to "" but returns false, so the caller can take its no-slot branch.

The saved case has to stay put. If 42 is stored as the slot id and the store hands it back as "42", the present lines return true with "42", and so do the new ones. Zero deserves a thought as well: it would come back as "0", which is not empty, so it still counts as saved. I want that, because deciding whether 0 is a sensible slot id is not the job of this read. The rule is only whether there was any text.

An empty text is a safe sign of absence here because of what gets written. PutSlotId takes an int and PutScreenResolution writes int values, and no int turns into an empty string. One point still has to be checked, namely how the store converts a number written with Set when it is read back as a string. The present getters already depend on that conversion, so I leave it alone. Writing strings instead would touch the saved format, which existing installations probably hold.

I considered simply changing the return line in each getter. It would work, but the two bodies are already the same steps on a different store and key, and the rule for what counts as saved would then live in two places. A private static helper that takes the store and the name, does the read and answers the question keeps that rule in one spot. It can use the name for both section and key, because both getters do so already. The other way out, a null fallback to detect absence, would need an extra step to turn null back into the empty string that callers receive now, for no gain.

The public signatures stay the same, so the class still satisfies IFlowBuilderOptionsManager, the interface Bootstrapper registers it under. What callers notice is the false. Those that ignore the return value, or already test the text, get the same string as before. A caller that reads the bool now skips its success branch when nothing is stored, which is the purpose of the change. Any caller that does necessary work in that branch even for an empty value should be checked, though I think that is unlikely.

The slot id log line keeps its wording and is still written on every call, whether or not an id is found. It now runs after the helper has disposed the editor rather than inside the using block, which makes no difference to a message built from a plain string. The comments on both getters describe the old constant true, so they have to change along with the code, and the file header should mention the shared read and its meaning.

A test should pin down both methods against an empty store, expecting false and an empty string, and then again after PutSlotId(42) and PutScreenResolution(1280, 720), expecting true with "42" and "1280". PutSlotId(0) followed by a true result is worth adding, so that nobody later tightens the rule by accident. These need a settings store that really keeps values, since the number-to-text conversion is part of what they confirm.

@@ -3,7 +3,8 @@
  * obtained once from ISettingsManager. Each accessor opens a section with GetOrAddSection and
  * works through an editor that its using block disposes after a single read or write. Each value
  * sits in a section named after its own key, so the flag, slot id, width and height never share a
- * section.
+ * section. The two Try getters read through one shared helper, which does this work for them and
+ * reports false when nothing has been saved.
  */
 using Solrivex.Common.Settings;
 using Solrivex.Common.Util;
@@ -66,31 +67,23 @@
             }
         }
         /// <summary>
-        /// Returns true in every case. When nothing is saved, slotId is the empty string, so
-        /// callers must check the text rather than the return value.
+        /// Returns true only when a slot id has been saved. Otherwise returns false and sets
+        /// slotId to the empty string.
         /// </summary>
         public bool TryGetSlotId(out string slotId)
         {
-            var section = _flowBuilderOptionsStore.GetOrAddSection(SlotIdSection);
-            using (var editor = section.GetEditor())
-            {
-                slotId = editor.GetSafe(SlotIdSection, "");
-                Log.Info("!DEBUG Slot ID:" + slotId);
-                return true;
-            }
+            var isSaved = TryReadText(_flowBuilderOptionsStore, SlotIdSection, out slotId);
+            Log.Info("!DEBUG Slot ID:" + slotId);
+            return isSaved;
         }
         /// <summary>
-        /// Reads only the width and returns true even when nothing is stored, in which case width
-        /// is empty. No member of this class reads back the height that PutScreenResolution saves.
+        /// Reads only the width and returns true when one has been saved. Otherwise returns false
+        /// and sets width to the empty string. No member of this class reads back the height that
+        /// PutScreenResolution saves.
         /// </summary>
         public bool TryGetScreenResolution(out string width)
         {
-            var section = _appResolution.GetOrAddSection(Width);
-            using (var editor = section.GetEditor())
-            {
-                width = editor.GetSafe(Width, "");
-                return true;
-            }
+            return TryReadText(_appResolution, Width, out width);
         }
         public void PutSlotId(int slotId)
         {
@@ -119,5 +112,19 @@
                 editor.Set(Height, height);
             }
         }
+
+        /// <summary>
+        /// Reads the text saved under name in the section of the same name. The result tells
+        /// whether there was any text; value is the empty string when nothing has been saved.
+        /// </summary>
+        private static bool TryReadText(ISettingsStore store, string name, out string value)
+        {
+            var section = store.GetOrAddSection(name);
+            using (var editor = section.GetEditor())
+            {
+                value = editor.GetSafe(name, string.Empty);
+                return !string.IsNullOrEmpty(value);
+            }
+        }
     }
 }
